Checking that the board has refilled is awkward: the fixture asserts at once, so a test must guess how much play time the falling tiles need before calling it. Tests should be able to give a time limit and have the board checked as soon as every tile has landed.

AssertBoardFull checks all 81 cells at the moment it is called. For each cell, Tile must find an object and that object must stand exactly at (col, row, 0). When tiles are cleared, the refill falls over several frames. A test therefore has to call Host.Wait with a guessed length first. If the guess is too short, a tile still in flight fails its exact position check. If it is too long, the test spends time for nothing and can hide a refill that is merely slow. Cleared already works the other way: it plays frames one by one, at seconds * 60 frames at most, and stops as soon as something is empty. The full-board check should offer the same thing.

I want to give AssertBoardFull an optional seconds parameter that defaults to 0. Before asserting, it plays frames until the whole board stands or the frame budget runs out. With the default, the frame loop's condition 0 < 0 is false at once, so existing calls written as AssertBoardFull() keep their current behaviour and their per-cell "cell col,row" messages. I prefer this to adding a separate wait helper. A test could then wait without asserting, and the check would stay in two parts that always go together.

The "occupied and standing on its cell" condition is now needed twice: once for the early-stop test and once for the per-cell assertion. I put it in a small private Standing(col, row) helper next to Tile, plus a BoardFull() scan built on it, so the two uses cannot drift apart.

Two examples. A test calls AssertBoardFull(3f) right after a match, while a column is still falling. Today the equivalent immediate call fails on the first cell not yet in place. With the new code, frames play until every tile stands, at most 180 frames, and then the assertions pass. If a cell never refills, all 180 frames run and the assertion still names that cell, exactly as before. Tests should cover a cleared run followed by AssertBoardFull with a limit, and check that the plain call still fails mid-fall.

@@ -70,6 +70,22 @@
 
 	public static GameObject Tile(int col, int row) => GameObject.FindWithTag("Col" + col + "Row" + row);
 
+	/// <summary>A tile occupies the cell and stands on it.</summary>
+	static bool Standing(int col, int row)
+	{
+		var tile = Tile(col, row);
+		return tile != null && tile.transform.position == new Vector3(col, row, 0);
+	}
+
+	static bool BoardFull()
+	{
+		for (int col = 1; col <= 9; col++)
+			for (int row = 1; row <= 9; row++)
+				if (!Standing(col, row))
+					return false;
+		return true;
+	}
+
 	public static ObstacleObjectMaterialController Obstacle(int col, int row) =>
 		GameObject.FindWithTag("Col" + col + "Row" + row + "Extra").GetComponent<ObstacleObjectMaterialController>();
 
@@ -135,12 +151,16 @@
 		return runs;
 	}
 
-	/// <summary>Every cell holds a tile again, standing on its cell.</summary>
-	public static void AssertBoardFull()
+	/// <summary>
+	/// Every cell holds a tile again, standing on its cell. Plays frames for up to the given seconds
+	/// first, stopping as soon as the refill has landed.
+	/// </summary>
+	public static void AssertBoardFull(float seconds = 0f)
 	{
+		for (int frame = 0; frame < seconds * 60 && !BoardFull(); frame++)
+			Host.Frame();
 		for (int col = 1; col <= 9; col++)
 			for (int row = 1; row <= 9; row++)
-				Assert.True(Tile(col, row) != null && Tile(col, row).transform.position == new Vector3(col, row, 0),
-					"cell " + col + "," + row);
+				Assert.True(Standing(col, row), "cell " + col + "," + row);
 	}
 }
